The ranking tab can show a wrong or outdated ladder. If the list asks for more before an answer arrives, pages can land out of order; a lost answer leaves a hole; and past the end it keeps asking for empty pages. An empty second page also hides the "no ranking" notice. Results never refresh after the tab is first built.

The list should stay in order without gaps or repeats and stop at the end. Reopening the tab after a minute should reload ranking and history from the top, blanking the player's own row if the fresh ranking has none.

The ranking tab keeps almost no knowledge of its own loading. The only paging state is SpanLadderUtil.currPage, and newDataCallBack raises it at the moment a request is sent, not when the reply arrives. So the counter says how many pages have been asked for, while the list holds however many have come back. Every paging fault in this class grows out of that difference.

The first fault is ordering. After a first page, currPage is 0. If the list calls newDataCallBack twice before a reply arrives, the present lines send page 1 and then page 2. Replies are numbered from 1, since setData treats msg.page==1 as the start, so the answers are presumably pages 2 and 3. Any page other than 1 goes straight to addNewData, so if page 3 arrives first, its entries sit above those of page 2 and stay there.

The second fault is a lost reply. Say request 1 is never answered. The next callback makes currPage 2 and sends that, so page 3 is appended directly beneath page 1. With ten entries per page, the list jumps from place 10 to place 21, and nothing ever goes back for the missing ones. A repeated reply has the opposite effect: its entries appear twice.

The third fault is the end of the ranking. Nothing in setData notices an empty page. If page 4 comes back with no entries, an empty list is appended, and later callbacks send 4, then 5, then 6, for as long as the list keeps asking. Whether it asks again after an empty page is up to DragList, which I still have to check, but this class offers no stop of its own.

The no-ranking notice suffers from the same looseness. The SetActive call runs on every ranking reply with the condition that the count is zero and the page is 1. An empty first page turns the notice on, and an empty second page then evaluates to false and turns it off again. The comment above it claims a later page leaves the notice alone, which is not what the call does. The notice belongs to the first page, so I set it only there.

Then there is age. init sends both requests only inside the !isCreate branch, so a second init merely calls setLabel on the stored message. SpanLadderWindow creates this panel next to SLMatchPanel, so a player can probably play, come back and find the old standings. init is presumably what runs when the tab is selected, given that setLabel sits outside the creation branch; I want to confirm that in the window code.

My approach is to record what has been loaded separately from what has been requested. loadedPage holds the number of the last reply page placed in the list. Because requests count from 0 and replies from 1, that number is also the next page to request. pendingPage and pendingTime describe the request in flight. newDataCallBack then returns if the end is reached or a reply is awaited, and otherwise requests loadedPage.

Replaying the examples: after page 1, loadedPage is 1. The first callback sends 1 and the second returns without sending. When page 2 arrives, loadedPage becomes 2 and the next callback sends 2. If the reply to request 1 is lost, a callback after the ten-second limit sends 1 again rather than 2, so no hole opens. An empty page 4 sets isEndReached, and no callback after it sends 4. The values sent in an ordinary scroll are still 1, 2, 3, and currPage still carries them.

I considered simply moving the currPage increment into setData. That closes the hole after a lost reply, but two quick callbacks would then send the same page twice, and both answers would be appended. A flag without a time limit would fix the duplicates and then block paging forever after one lost reply. Both the in-flight record and its expiry are needed, and a late answer can still turn up after a retry, so the reply side needs its own check too.

That check is that a page is shown only if it is 1 or loadedPage+1. A second copy of page 2 arrives when loadedPage is already 2, so it is dropped. A page 3 left over from before a refresh meets loadedPage 1 and is dropped as well. It relies on reply numbers being one above request numbers, which the handling of the first page strongly suggests, but I should confirm it against the server. Even a dropped reply still reaches setLabel, so the own row keeps updating from every reply as it does now.

I judge the end by an empty page, not by a page shorter than ten. The loop takes at most ten entries, which hints at the page size without proving it. Waiting for an empty page costs one extra request and can never cut a ranking short. I still pass the empty list to addNewData, because DragList may rely on that call to finish its loading state. I also set loadedPage and isEndReached before handing over the data, in case the list asks for more from inside that call.

For refreshing, a later init asks for both ranking and history again once the first page is 60 seconds old, or if no first page ever arrived. It holds back while a first page is already on its way. The old list stays visible until the new first page replaces it, and that reply springs the scroll to the top as it does now. That costs the player their place in the list, which is why I use a minute and don't reload on every tab switch.

Refreshing exposes one more thing in setLabel. The season label is always rewritten, but the own rank, division, score, joins and win rate change only when has_data is 1. Once first pages can arrive repeatedly, a new season could appear beside the previous season's rank. So a first page without own data now blanks those five labels. A later page without own data leaves them alone, because the server may send that part only with the first page.

Tests should drive setData with constructed Proto50102001 messages and capture the notifications. They should pin that two callbacks in a row send one request, that pages 1, 3, 2 leave only 1 and 2 in the list, that a repeated page 2 adds nothing, and that an empty page ends the requests while an empty first page keeps its notice. They should also cover reopening on either side of the 60-second limit. The existing test that finds SLRankingPanel by name and takes its last UIDraggablePanel should be unaffected, as I create no panels and the class name stays.

@@ -1,10 +1,12 @@
 /*
  * Runs the ranking tab of the ladder. init builds the widgets once, resets SpanLadderUtil.currType
- * and currPage to 0, and asks for the first ranking page and the match history; replies arrive
- * through ISetData.setData. A history reply is only stored until the history link opens
- * SLHistoryWindow with it. Each ranking reply either replaces the list or appends to it, and then
- * refreshes the player's own row. The division column is filled once from a comma-separated
- * localized string, and the ranking list asks for further pages itself through newDataCallBack.
+ * and currPage to 0, and asks for the first ranking page and the match history; a later init asks
+ * for both again once they are outdated. Replies arrive through ISetData.setData. A history reply
+ * is only stored until the history link opens SLHistoryWindow with it. A first ranking page
+ * replaces the list, the page that follows the loaded ones is appended, and any other page is left
+ * out; every ranking reply then refreshes the player's own row. The division column is filled once
+ * from a comma-separated localized string. The ranking list asks for further pages itself through
+ * newDataCallBack, which sends one request at a time and stops after an empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,29 @@
 	private Proto50102006 historyMsg;
 	private DragList divisionList;
 	private DragList rankingList;
+	// Seconds an unanswered ranking request holds back the next one; after that it counts as lost.
+	private const float REPLY_TIMEOUT=10f;
+	// Seconds after which opening the tab again asks for the ranking and the history afresh.
+	private const float DATA_LIFETIME=60f;
+	private const int NO_REQUEST=-1;
+	// Page sent with the ranking request that still awaits its reply, or NO_REQUEST.
+	private int pendingPage=NO_REQUEST;
+	private float pendingTime;
+	// Number of the last reply page in the list, 0 until the first one arrives. Requests count from
+	// 0 and replies from 1, so this is also the page to request next.
+	private int loadedPage=0;
+	private float firstPageTime;
+	// Set by an empty page: there is nothing further to ask for.
+	private bool isEndReached=false;
 	
 	public void init() {
 		if(!isCreate) {
 			createChildren();
 			isCreate=true;
-			Hashtable ht=new Hashtable();
-			// Chained assignment: the shared SpanLadderUtil state and the request both get 0, so
-			// later pages continue from this type and page.
-			ht["type"]=SpanLadderUtil.currType=0;
-			ht["page"]=SpanLadderUtil.currPage=0;
-            AppFacade.getInstance().SendNotification("sSpanLadderRanking",ht);
-			AppFacade.getInstance().SendNotification("sSpanLadderHistory");
-		}
+			// Shared state: every later request continues with this type.
+			SpanLadderUtil.currType=0;
+			requestData();
+		} else if(isDataOutdated()) requestData();
 		setLabel();
 	}
 	
@@ -134,12 +146,36 @@
 	}
 	
 	private void newDataCallBack() {
+		// One request at a time keeps the pages in order. A lost page is asked for again, because
+		// loadedPage only moves on when a reply has been shown.
+		if(isEndReached||isAwaitingReply()) return;
+		requestRanking(loadedPage);
+	}
+
+	// Asks for everything the tab shows, starting the ranking from its first page.
+	private void requestData() {
+		requestRanking(0);
+		AppFacade.getInstance().SendNotification("sSpanLadderHistory");
+	}
+
+	// Sends one ranking request and remembers it until its reply arrives or it times out.
+	private void requestRanking(int page) {
 		Hashtable ht=new Hashtable();
 		ht["type"]=SpanLadderUtil.currType;
-		// Advances the shared page before sending, so each call asks for the next page: after a
-		// first-page reply resets it to 0, calls send 1, 2, 3.
-		ht["page"]=SpanLadderUtil.currPage=SpanLadderUtil.currPage+1;
+		ht["page"]=SpanLadderUtil.currPage=page;
+		pendingPage=page;
+		pendingTime=Time.realtimeSinceStartup;
 		AppFacade.getInstance().SendNotification("sSpanLadderRanking",ht);
+	}
+
+	private bool isAwaitingReply() {
+		return pendingPage!=NO_REQUEST&&Time.realtimeSinceStartup-pendingTime<REPLY_TIMEOUT;
+	}
+
+	private bool isDataOutdated() {
+		// A first page already on its way brings the list up to date by itself.
+		if(pendingPage==0&&isAwaitingReply()) return false;
+		return loadedPage==0||Time.realtimeSinceStartup-firstPageTime>=DATA_LIFETIME;
 	}
 
 	private void showHistory(GameObject go) {
@@ -151,32 +187,47 @@
 		if(data is Proto50102006) historyMsg=data as Proto50102006;
 		else if(data is Proto50102001) {
 			msg=data as Proto50102001;
-			// The no-ranking notice shows only when the first page is empty; an empty later page
-			// leaves it as it was.
-			if(lblNoRanking!=null) lblNoRanking.gameObject.SetActive(msg.rank.Count==0&&msg.page==1);
-			List<object> list=new List<object>();
-			// At most the first 10 entries of a reply are used, and any beyond that are dropped.
-			for(int i=0;i<msg.rank.Count&&i<10;i++) {
-				list.Add(msg.rank[i]);
-			}
-			// Page 1 replaces the list, resets currPage and springs the scroll back to its start;
-			// any other page is appended.
-			if(msg.page==1) {
-				SpanLadderUtil.currPage=0;
-				rankingList.setListData(list);
-				// SpringPanel animates the list's panel to local position zero with strength 25.
-				SpringPanel.Begin(rankingList.uiPanel.gameObject,Vector3.zero,25);
-			} else rankingList.addNewData(list);
+			showRankingPage();
 			setLabel();
 		} 
 	}
 	
+	// Shows the ranking page held in msg if it is the first one or follows the loaded ones. Any
+	// other page is a repeat or a leftover from before a refresh, and stays out of the list.
+	private void showRankingPage() {
+		int page=(int)msg.page;
+		if(page==pendingPage+1) pendingPage=NO_REQUEST;
+		if(page!=1&&page!=loadedPage+1) return;
+		List<object> list=new List<object>();
+		// At most the first 10 entries of a reply are used, and any beyond that are dropped.
+		for(int i=0;i<msg.rank.Count&&i<10;i++) {
+			list.Add(msg.rank[i]);
+		}
+		// Updated before the list gets its data, in case it asks for the next page at once.
+		loadedPage=page;
+		isEndReached=list.Count==0;
+		if(page==1) showFirstPage(list);
+		else rankingList.addNewData(list);
+	}
+
+	// Replaces the list, resets currPage and springs the scroll back to its start.
+	private void showFirstPage(List<object> list) {
+		firstPageTime=Time.realtimeSinceStartup;
+		SpanLadderUtil.currPage=0;
+		// Only a first page decides about the no-ranking notice; later pages leave it as it was.
+		if(lblNoRanking!=null) lblNoRanking.gameObject.SetActive(list.Count==0);
+		rankingList.setListData(list);
+		// SpringPanel animates the list's panel to local position zero with strength 25.
+		SpringPanel.Begin(rankingList.uiPanel.gameObject,Vector3.zero,25);
+	}
+
 	private void setLabel() {
 		if(!isCreate||msg==null) return;
 		lblSeason.text=string.Format(LanUtil.getValue(112315),msg.index);
 
-		// Own rank, division, score, joins and win rate update only when has_data is 1; otherwise
-		// those labels keep their earlier text.
+		// Own rank, division, score, joins and win rate update only when has_data is 1. A first page
+		// without own data empties those labels, so that a refresh leaves no outdated row behind; a
+		// later page without it keeps their earlier text.
 		if(msg.has_data==1) {
 			ProtoLadderRank rank=msg.self_rank;
 			lblRanking.text=string.Format(LanUtil.getValue(112316),rank.rank);
@@ -186,7 +237,15 @@
 			lblScore.text=LanUtil.getValue(112317)+rank.score;
 			lblJoin.text=LanUtil.getValue(112318)+rank.join;
 			lblWinRate.text=string.Format(LanUtil.getValue(112319),rank.win_rate);
-		}
+		} else if(msg.page==1) clearOwnRow();
+	}
+	
+	private void clearOwnRow() {
+		lblRanking.text="";
+		lblDivision.text="";
+		lblScore.text="";
+		lblJoin.text="";
+		lblWinRate.text="";
 	}
 	
 	void OnDestroy ()
